Pooled instances that are still attached to a parent object cannot be moved between scenes, because Unity only moves root objects. When a scene unloads, an in-use instance parented under something in that scene is returned to the pool but stays under its parent, so it is destroyed with the scene instead of surviving in the pooler's scene. A store instance that is still parented hits the same problem when it is handed out. Every instance the pooler moves between scenes should first be detached, keeping its world pose, so the move always succeeds.

The pooler moves instances between scenes in two situations. The first is the scene-unload handler: when any scene unloads, instances living in that scene are returned to the pool and moved into the pooler's own scene so they persist. When the pooler's own scene unloads, every instance is returned and moved into that scene to unload with it. The second is GetOrInstantiatePooledGameObject, which takes an idle instance from the store and moves it into the pooler's scene before handing it out. In all three places the move is a direct SceneManager.MoveGameObjectToScene call on instance.gameObject.

Unity only moves root GameObjects between scenes. A child belongs to its parent's scene, and asking to move a child reports an error rather than moving it. The handler never makes sure the instance is a root before the call. That matters because the pooler hands instances out with a parent as a matter of course: GetPooledGameObject with a targetParent calls SetParent(targetParent, false), and callers attach effects to characters and other scene objects this way. An instance's scene is its root's scene, so an in-use effect parented under an object in scene B reports scene B, and the handler's check matches exactly these parented instances.

Take a concrete case. The pooler lives in scene A, scene B is unloading, and an in-use instance sits under an object X in B. Today the handler sees instance.gameObject.scene == ev.Scene and calls ReturnToPool. ReturnToPool probably only deactivates the object and marks it pooled, and nothing here detaches it. The move into A then fails because the object is not a root, so the instance stays under X and is destroyed when B unloads. The pool list keeps a dead reference, and the "keep it persistent" intent of the comment is not met. With the change, the instance is detached first. It becomes a root in scene B, because SetParent(null) keeps an object in the scene it was in, and the move into A then succeeds. The instance survives idle and can be handed out again.

The same applies to the branch where the pooler's own scene unloads. An in-use instance parented under something in a surviving scene is returned to the pool, but the move into the unloading scene fails. The instance is left hanging under its old parent in the surviving scene, deactivated, until OnDestroy gets to it. Detaching first makes that branch do what its comment says: every instance ends up in the unloading scene and goes with it.

The store path has the same hazard with less certainty. I expect the store normally holds root objects, but this pooler cannot guarantee it. An instance returned to the store while still attached to its last parent would fail the move into the pooler's scene. The caller would then get an instance still parented under an unrelated object when it passes no targetParent. When a targetParent is passed, the later SetParent happens to hide the failure. Detaching on this path too makes every handed-out instance start from the same state: a root in this pooler's scene.

Rather than copy a parent check into three places, I want one private helper that takes the PoolableGameObject and the target Scene. It detaches the instance if its transform has a parent, then moves the GameObject if it is not already in the target scene. The three move calls become calls to that helper. Scene already comes from UnityEngine.SceneManagement, which the file imports, so no new import is needed. The skip when the object is already in the target scene is not strictly required, because moving to the current scene is harmless. It just avoids a pointless call in the common case where idle store instances already live in the pooler's scene.

For the detach I use SetParent(null) with the default worldPositionStays of true, which is what Awake and the fresh-instance path already use. For idle instances the pose hardly matters. For the prefab-only GetPooledGameObject overload, keeping the world pose means a detached store instance stays where it was in the world rather than jumping. For the full overload with a targetParent, the instance is reparented with worldPositionStays false and zeroed right afterwards, so the detach pose is overwritten anyway.

There are other ways to fix this. One is to have ReturnToPool detach the object, but that lives in another class. It also would not cover the store path, where the instance is not being returned. Another is to skip non-root instances in the handler, which would quietly let them unload with their parents, exactly the loss this change prevents. A third is to mark instances with DontDestroyOnLoad, which replaces the pooler's scene-based policy entirely and would break the branch where the pooler deliberately sends everything into its own unloading scene.

The order inside the handler matters. The scene comparison in the else branch must be evaluated before detaching, and it is, because it is the branch condition. ReturnToPool still runs before the detach, so anything it does with the parent still sees the original hierarchy. If ReturnToPool already detaches the object, the helper's parent check finds null and the extra step costs nothing.

There is one visible change for callers. The prefab-only GetPooledGameObject overload says the instance keeps whatever position and parent it already has. After this change a store instance is always a root when handed out, so that comment has to say the world position is kept and any previous parent is dropped. Fresh instances come from Instantiate as roots already, so for them nothing changes. I leave the fresh path in GetOrInstantiatePooledGameObject alone. It does not move new instances into the pooler's scene, and changing that would be a separate policy decision.

The doc comment on GetOrInstantiatePooledGameObject also gains a sentence saying store instances are detached and moved into this pooler's scene. The comment at the top of the unload handler says instances are moved into one scene or the other, and I extend it to say they are detached first. The old remark in GetOrInstantiatePooledGameObject about grabbing the gameObject reference no longer describes anything there, so it is replaced with the reason for the detach.

Awake needs nothing. It only unparents instances that are direct children of the pooler and never moves them between scenes. RemovePoolableGameObjects and OnDestroy do not move objects either.

A play-mode test should load a second scene additively and take an instance with a targetParent that lives in that scene. It should then raise the unloading event for that scene and assert four things. The instance still exists after the unload, its parent is null, its scene equals the pooler's scene, and IsCurrentlyPooled is true. A second case should unload the pooler's own scene while an instance is parented under an object in another loaded scene, and assert that the instance ends up in the unloading scene with no parent. A third should put a parented instance into the store, request it with the prefab-only overload, and assert it comes back as a root in the pooler's scene at its previous world position.

@@ -126,6 +126,8 @@
 		// If this pooler's own scene is unloading, every instance is put back in the pool and
 		// moved into that scene to unload with it. Otherwise only instances living in the
 		// unloading scene are pooled and moved into this pooler's scene.
+		// Instances handed out with a parent are not scene roots, and Unity only moves root
+		// objects between scenes, so each instance is detached from its parent before moving.
 		bool isUnloadingThisObjectsScene = (this.gameObject.scene == ev.Scene);
 
 		for (int i = 0; i < PoolInfoSourceList.Count; ++i)
@@ -142,7 +144,10 @@
 						{
 							instance.ReturnToPool();
 						}
-						SceneManager.MoveGameObjectToScene(instance.gameObject, ev.Scene);
+
+						// The instance may still be attached to an object in another scene, so it is
+						// detached before being sent into the unloading scene.
+						MoveInstanceToScene(instance, ev.Scene);
 					}
 					else if (instance.gameObject.scene == ev.Scene)
 					{
@@ -152,8 +157,10 @@
 						}
 
 						// Prevent this object from destroying on load
+						// An instance attached to an object in the unloading scene is detached first,
+						// otherwise it would stay under its parent and unload with it.
 						// Move object to this GameObject's scene, and it will stay persistent
-						SceneManager.MoveGameObjectToScene(instance.gameObject, this.gameObject.scene);
+						MoveInstanceToScene(instance, this.gameObject.scene);
 					}
 				}
 			}
@@ -230,7 +237,8 @@
 
 	public PoolableGameObject GetPooledGameObject(GameObject prefab)
 	{
-		// The instance keeps whatever position and parent it already has.
+		// The instance keeps whatever world position it already has. A store instance is detached
+		// from any previous parent so it can be moved into this pooler's scene.
 		PoolableGameObject instance = GetOrInstantiatePooledGameObject(prefab);
 		instance.gameObject.SetActive(true);
 
@@ -240,6 +248,7 @@
 
 	/// <summary>
 	/// The store is tried first, and only when it has no idle instance is a new one created.
+	/// A store instance is detached from any parent and moved into this pooler's scene.
 	/// Returns null only for a null prefab.
 	/// </summary>
 	private PoolableGameObject GetOrInstantiatePooledGameObject(GameObject prefab)
@@ -251,9 +260,9 @@
 
 		if (instance)
 		{
-			// The SceneManager.MoveGameObjectToScene function accepts a gameobject instead of a pooledobject, 
-			// so we must grab a reference to the gameObject.
-			SceneManager.MoveGameObjectToScene(instance.gameObject, this.gameObject.scene);
+			// A store instance may still be attached to whatever it was last parented to, and only
+			// root objects can change scene, so it is detached before the move.
+			MoveInstanceToScene(instance, this.gameObject.scene);
 		}
 
 		if (!instance)
@@ -268,6 +277,28 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Moves an instance into the target scene. Unity only moves root GameObjects between scenes,
+	/// so an instance still attached to a parent is detached first, keeping its world pose.
+	/// Detaching keeps the object in its current scene until the move. An instance already in
+	/// the target scene is only detached.
+	/// </summary>
+	private void MoveInstanceToScene(PoolableGameObject instance, Scene targetScene)
+	{
+		Transform instanceTransform = instance.transform;
+		if (instanceTransform.parent != null)
+		{
+			instanceTransform.SetParent(null);
+		}
+
+		// The SceneManager.MoveGameObjectToScene function accepts a gameobject instead of a pooledobject,
+		// so we must grab a reference to the gameObject.
+		if (instance.gameObject.scene != targetScene)
+		{
+			SceneManager.MoveGameObjectToScene(instance.gameObject, targetScene);
+		}
+	}
+
 	private PoolableGameObject InstantiatePoolableGameObject(GameObject prefab)
 	{
 		// Instantiate game object
